Shutting down a camera's accessories takes a separate menu click for each one: the IR illuminator, the white light, the wiper, the wiper with washer, and the washer alone. An operator in a hurry can easily leave something running. The toolbar code should offer one action, ready for a menu entry to be bound to it, that turns everything off on the tile's current camera. Existing menu entries must keep sending exactly what they send now.

Every handler here follows one pattern: a click becomes a single call to SendAccessoryCommand with one tag and one state, and that method looks up the tile's camera and sends one octet. This suits individual switches, but nothing covers the case where the operator wants the camera quiet. The washer shows the problem well, because MicWiper carries separate off states for the wiper with washer and for the washer alone, so even the people who know the menu have to work out which off entry matches what they started.

The simplest idea is a handler that calls SendAccessoryCommand once per off state. I don't want that, because the method finds the current camera again on each call. For one click and one octet that is right, but a single all-off click should address a single camera. So I add a sibling method that finds the camera once and sends a list of tag and state pairs to it. Keeping it beside the existing sender leaves the talk with BIT_Background in one corner of the class. The pairs go in a small static table of KeyValuePair, which needs System.Collections.Generic and no newer language feature.

Order matters within MicWiper, since five off states share only three tags. I send OffWiperWasher, then OffOnlyWasher, then plain OFF, so the last value the camera receives under that tag is the plain wiper off. How the camera treats several off states in a row still has to be checked on a real unit, but each one is a value the menu already sends. The illuminators have their own tags, so they can simply go first.

Take a camera with the washer running alone and the white light on. Today a click on offMenu_ClickWasher sends OffOnlyWasher under MicWiper and nothing else, so the light stays on until a second click. With the new handler, one click sends OFF under MicIR, OFF under MicWhiteLight, then OffWiperWasher, OffOnlyWasher and OFF under MicWiper: five octets, one camera lookup. A click on onMenu_ClickWasher still sends just OnOnlyWasher, before and after, because SendAccessoryCommand keeps its body.

The new handler has the same sender and EventArgs signature as the others, so a menu entry can be bound to it in the same way; that binding belongs with the menu's construction and is a separate step. The plugin creates the toolbar with a parameterless constructor, and a private static table leaves that alone. I add no error handling: the existing sender has none, and if a send were to throw partway, the remaining states would not go out. Whether SendOctetCommand can throw is worth checking. The opening comment says each handler sends one octet, which stops being true, so it has to mention the exception.

A test should click the new handler and pin the five tag and state pairs in order, all addressed to the same camera, with plain wiper OFF last. A second check should confirm that a single handler, such as the washer's off entry, still produces exactly one octet.

@@ -1,9 +1,11 @@
 /*
- * Menu handlers for a camera's accessories, each sending one octet under one of three tags. MicIR
- * sets the IR illuminator to off, on, auto or auto covert, and MicWhiteLight switches the white
- * light. MicWiper serves both the wiper and the washer.
+ * Menu handlers for a camera's accessories, sending octets under three tags. MicIR sets the IR
+ * illuminator to off, on, auto or auto covert, and MicWhiteLight switches the white light. MicWiper
+ * serves both the wiper and the washer. Each handler sends one octet, except the one that turns
+ * everything off, which sends every off state in turn.
  */
 using System;
+using System.Collections.Generic;
 using FenmeFen.Background;
 
 namespace FenmeFen.Client
@@ -46,11 +48,38 @@
         internal void onMenu_ClickWasher(object sender, EventArgs e) => SendAccessoryCommand(Commands.MicWiper, (byte)MicWiperStates.OnOnlyWasher);
 
         /// <summary>
+        /// The off state of every accessory, in sending order. The washer states come before the
+        /// plain wiper OFF, so that OFF is the last value sent under the shared MicWiper tag.
+        /// </summary>
+        private static readonly KeyValuePair<Commands, byte>[] AllOffStates =
+        {
+            new KeyValuePair<Commands, byte>(Commands.MicIR, (byte)MicIlluminationIRStates.OFF),
+            new KeyValuePair<Commands, byte>(Commands.MicWhiteLight, (byte)MicIlluminationWhiteLightStates.OFF),
+            new KeyValuePair<Commands, byte>(Commands.MicWiper, (byte)MicWiperStates.OffWiperWasher),
+            new KeyValuePair<Commands, byte>(Commands.MicWiper, (byte)MicWiperStates.OffOnlyWasher),
+            new KeyValuePair<Commands, byte>(Commands.MicWiper, (byte)MicWiperStates.OFF)
+        };
+
+        internal void allOffMenu_Click(object sender, EventArgs e) => SendAccessoryCommands(AllOffStates);
+
+        /// <summary>
         /// As in the other toolbars, the tile's current camera is found again on each click.
         /// </summary>
         private void SendAccessoryCommand(Commands command, byte state)
         {
             BIT_Background.Instance.SendOctetCommand(BIT_Background.FindCurrentCamera(_viewItemInstance, _window), command, state);
         }
+
+        /// <summary>
+        /// Sends several states for one click. The camera is found once, so all of them reach the same one.
+        /// </summary>
+        private void SendAccessoryCommands(KeyValuePair<Commands, byte>[] states)
+        {
+            var camera = BIT_Background.FindCurrentCamera(_viewItemInstance, _window);
+            foreach (var state in states)
+            {
+                BIT_Background.Instance.SendOctetCommand(camera, state.Key, state.Value);
+            }
+        }
     }
 }
